The sea-map key bindings repeat the same lists by hand. Copying a bindings object, merging saved bindings over the defaults and checking for conflicts each enumerate the actions in their own way, and the two conversions between code strings and KeyCode each carry their own list of named keys. Leaving an action out of one list silently loses a player's saved key, and a mismatch between the conversions breaks a binding. Each set should be stated in one place that all of these share. Loaded values, conflict results and their order, converted codes and the saved format must stay exactly as they are.

Two sets of facts matter here: which actions exist, and which named keys have a code string that maps to a KeyCode. Both are currently written out several times, and nothing makes the copies agree. Everything I want to do follows from that, and none of it should be noticeable to a player or to calling code.

The actions are the worse case. Clone assigns fourteen fields in an object initializer, and Load then tests fourteen fields of the parsed object one by one and copies each non-empty one into the merged result. FindConflictAction walks MovementActions, walks CombatActions with an identical loop body, and finishes with a special test for selectTarget, because that action is in neither list.

The failure this invites is quiet. If someone adds an action and forgets the line in Load, the player's choice is written to storage and then ignored on the next load, so the key returns to its default with no error. If the forgotten line is in Clone, the copy silently carries the default for that field. Neither mistake stops the build, and both look like a lost setting rather than a programming slip.

The named keys have the same shape of problem in two directions. ToKeyCode maps thirteen strings to KeyCode values, and FromKeyCode maps the same thirteen KeyCode values back. The settings screen takes a pressed key through FromKeyCode, checks it with FindConflictAction and saves it, while polling goes through ToKeyCode, so the two have to be exact inverses. If a name is added only to FromKeyCode and Unity does not know it, the binding saves happily and then converts to KeyCode.None.

For the actions I want one private array, AllActions, built from MovementActions, then CombatActions, then selectTarget. Deriving it from the two existing lists is better than typing fourteen names again, since an action added to either list then reaches the merge and the conflict check by itself. The order is not cosmetic: FindConflictAction returns the first match, so the array has to follow the order the present code scans in.

Static field initializers run in textual order, so AllActions must sit below the two lists it reads. Placed above them it would see null and the type would fail to initialise. That is easy to break by tidying, so the comment on the field says it. The existing comment that explains selectTarget as a separate check in FindConflictAction also stops being true and has to point at the combined list instead.

With that array, the merge in Load becomes a loop: read the code from the parsed object with Get, and if it is not empty, Set it on the merged copy. Take stored JSON of {"attack":"KeyF","repair":""}. Today the attack test passes and copies "KeyF", while the repair test sees an empty string and leaves the default. In the loop, Get yields the same two strings, the same IsNullOrEmpty test decides, and the result is the same object contents.

This does lean on Get and Set handling every action name in the array. They are already the way bindings are read and changed by name, so that is probably the case for all fourteen, but it has to be checked name by name before I rely on it, selectTarget included. They also remain places to extend when an action is added, so the work shrinks to fewer spots rather than to one.

I considered reflection over the fields, which would remove the name lists altogether. I decide against it: it ties the behaviour to field metadata, which a stripped Unity build can complicate, and it gives no scan order for conflicts. Dropping the merge and trusting the parsed object is no good either, because an explicitly empty value in the JSON would then replace the default.

Clone does not need the array at all. Every member it copies is a string, and strings are immutable, so MemberwiseClone yields an equally independent copy: setting attack on the copy leaves the source alone. It also picks up a new field without being told. If a mutable member such as a list is ever added, a shallow copy stops being enough, and the reworded summary states the assumption so the next person sees it.

For conflicts, suppose routeCenter and selectTarget both hold "KeyF" and camLeft is being rebound to it. The present code finds nothing in the movement loop, returns "routeCenter" from the combat loop and never reaches the last test. The single loop meets routeCenter before selectTarget and returns the same name. If only selectTarget holds the code, both versions return "selectTarget", and when selectTarget is itself the excepted action, both skip it and return null.

For the keys, a single array of pairs, NamedKeys, serves both directions. ToKeyCode looks for a matching string, FromKeyCode for a matching KeyCode, and each keeps its existing last resort: Enum.TryParse in one, ToString in the other. "ArrowLeft" gives KeyCode.LeftArrow before and after, and KeyCode.LeftShift gives "ShiftLeft" before and after. "F1" is not in the table, so it still parses to KeyCode.F1 and still comes back as "F1". The comparison stays exact, so "arrowleft" still misses the table and ends as KeyCode.None.

Two dictionaries would also work, but the second would have to be built by inverting the first, which is more machinery than thirteen entries deserve. ToKeyCode runs during per-frame polling, so cost is worth a thought: walking a small array of tuples allocates nothing, makes at most thirteen string comparisons, and digit codes return before reaching it. Space, Escape and Tab would resolve through the enum name anyway, yet I keep them so the table remains the full list of codes this class vouches for.

Tests should pin what could drift. Every named key should survive ToKeyCode followed by FromKeyCode, with F1 covering the last resort. A load with a distinct non-default code for each of the fourteen actions should return all of them, which would expose any name missing from the array, Get or Set. A duplicate shared by a combat action and selectTarget should report the combat one, and changing a clone should leave its source untouched.

@@ -8,6 +8,7 @@
  * is given.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace LordeZa.Net
@@ -87,28 +88,12 @@
         }
 
         /// <summary>
-        /// Field-by-field copy that Load uses to start its merge from defaults without altering the
-        /// fallback instance.
+        /// Shallow copy, which is enough because every field is an immutable string; Load uses it to
+        /// start its merge from defaults without altering the fallback instance.
         /// </summary>
         public SeaKeyBindingsData Clone()
         {
-            return new SeaKeyBindingsData
-            {
-                camLeft = camLeft,
-                camRight = camRight,
-                camUp = camUp,
-                camDown = camDown,
-                camFocus = camFocus,
-                selectTarget = selectTarget,
-                routeCenter = routeCenter,
-                capture = capture,
-                openCannonMenu = openCannonMenu,
-                openHarpoonMenu = openHarpoonMenu,
-                attack = attack,
-                cancelAttack = cancelAttack,
-                repair = repair,
-                mapChange = mapChange
-            };
+            return (SeaKeyBindingsData)MemberwiseClone();
         }
     }
 
@@ -121,7 +106,7 @@
 
         /// <summary>
         /// Pairs each action with its localization label key for the settings screen; selectTarget
-        /// is in neither list, so FindConflictAction checks it separately.
+        /// is in neither list, so AllActions adds it separately.
         /// </summary>
         public static readonly (string action, string labelKey)[] MovementActions =
         {
@@ -144,6 +129,37 @@
             ("mapChange", "settings_keybind_map_change")
         };
 
+        /// <summary>
+        /// Every bindable action, in the order FindConflictAction reports them. Static fields
+        /// initialise in textual order, so this must stay below the two lists it is built from.
+        /// </summary>
+        private static readonly string[] AllActions = MovementActions
+            .Concat(CombatActions)
+            .Select(entry => entry.action)
+            .Append("selectTarget")
+            .ToArray();
+
+        /// <summary>
+        /// Code strings of the named keys with their KeyCodes, read in one direction by ToKeyCode
+        /// and in the other by FromKeyCode.
+        /// </summary>
+        private static readonly (string code, KeyCode key)[] NamedKeys =
+        {
+            ("Space", KeyCode.Space),
+            ("ArrowLeft", KeyCode.LeftArrow),
+            ("ArrowRight", KeyCode.RightArrow),
+            ("ArrowUp", KeyCode.UpArrow),
+            ("ArrowDown", KeyCode.DownArrow),
+            ("ShiftLeft", KeyCode.LeftShift),
+            ("ShiftRight", KeyCode.RightShift),
+            ("ControlLeft", KeyCode.LeftControl),
+            ("ControlRight", KeyCode.RightControl),
+            ("AltLeft", KeyCode.LeftAlt),
+            ("AltRight", KeyCode.RightAlt),
+            ("Escape", KeyCode.Escape),
+            ("Tab", KeyCode.Tab)
+        };
+
         public static SeaKeyBindingsData Load()
         {
             var fallback = new SeaKeyBindingsData();
@@ -162,20 +178,13 @@
                 // holding an empty value keeps that action's default; e.g. stored
                 // {"attack":"KeyF"} changes only attack.
                 var merged = fallback.Clone();
-                if (!string.IsNullOrEmpty(parsed.camLeft)) merged.camLeft = parsed.camLeft;
-                if (!string.IsNullOrEmpty(parsed.camRight)) merged.camRight = parsed.camRight;
-                if (!string.IsNullOrEmpty(parsed.camUp)) merged.camUp = parsed.camUp;
-                if (!string.IsNullOrEmpty(parsed.camDown)) merged.camDown = parsed.camDown;
-                if (!string.IsNullOrEmpty(parsed.camFocus)) merged.camFocus = parsed.camFocus;
-                if (!string.IsNullOrEmpty(parsed.selectTarget)) merged.selectTarget = parsed.selectTarget;
-                if (!string.IsNullOrEmpty(parsed.routeCenter)) merged.routeCenter = parsed.routeCenter;
-                if (!string.IsNullOrEmpty(parsed.capture)) merged.capture = parsed.capture;
-                if (!string.IsNullOrEmpty(parsed.openCannonMenu)) merged.openCannonMenu = parsed.openCannonMenu;
-                if (!string.IsNullOrEmpty(parsed.openHarpoonMenu)) merged.openHarpoonMenu = parsed.openHarpoonMenu;
-                if (!string.IsNullOrEmpty(parsed.attack)) merged.attack = parsed.attack;
-                if (!string.IsNullOrEmpty(parsed.cancelAttack)) merged.cancelAttack = parsed.cancelAttack;
-                if (!string.IsNullOrEmpty(parsed.repair)) merged.repair = parsed.repair;
-                if (!string.IsNullOrEmpty(parsed.mapChange)) merged.mapChange = parsed.mapChange;
+                foreach (var action in AllActions)
+                {
+                    var code = parsed.Get(action);
+                    if (!string.IsNullOrEmpty(code))
+                        merged.Set(action, code);
+                }
+
                 return merged;
             }
             catch
@@ -203,20 +212,11 @@
         {
             if (string.IsNullOrEmpty(code))
                 return null;
-            foreach (var (action, _) in MovementActions)
+            foreach (var action in AllActions)
             {
                 if (action != exceptAction && data.Get(action) == code)
                     return action;
             }
-
-            foreach (var (action, _) in CombatActions)
-            {
-                if (action != exceptAction && data.Get(action) == code)
-                    return action;
-            }
-
-            if (exceptAction != "selectTarget" && data.selectTarget == code)
-                return "selectTarget";
 
             return null;
         }
@@ -289,25 +289,15 @@
                 int.TryParse(code.Substring(5), out var digit))
                 return (KeyCode)((int)KeyCode.Alpha0 + digit);
 
-            // Names that Unity spells differently are mapped explicitly; anything else is tried as
-            // a KeyCode name, so "F1" gives KeyCode.F1, and unmatched text gives None.
-            return code switch
-            {
-                "Space" => KeyCode.Space,
-                "ArrowLeft" => KeyCode.LeftArrow,
-                "ArrowRight" => KeyCode.RightArrow,
-                "ArrowUp" => KeyCode.UpArrow,
-                "ArrowDown" => KeyCode.DownArrow,
-                "ShiftLeft" => KeyCode.LeftShift,
-                "ShiftRight" => KeyCode.RightShift,
-                "ControlLeft" => KeyCode.LeftControl,
-                "ControlRight" => KeyCode.RightControl,
-                "AltLeft" => KeyCode.LeftAlt,
-                "AltRight" => KeyCode.RightAlt,
-                "Escape" => KeyCode.Escape,
-                "Tab" => KeyCode.Tab,
-                _ => Enum.TryParse(code, true, out KeyCode any) ? any : KeyCode.None
-            };
+            // Names in NamedKeys are matched exactly; anything else is tried as a KeyCode name, so
+            // "F1" gives KeyCode.F1, and unmatched text gives None.
+            foreach (var (name, named) in NamedKeys)
+            {
+                if (name == code)
+                    return named;
+            }
+
+            return Enum.TryParse(code, true, out KeyCode any) ? any : KeyCode.None;
         }
 
         /// <summary>
@@ -321,23 +311,13 @@
                 return "Key" + key;
             if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
                 return "Digit" + ((int)key - (int)KeyCode.Alpha0);
-            return key switch
-            {
-                KeyCode.Space => "Space",
-                KeyCode.LeftArrow => "ArrowLeft",
-                KeyCode.RightArrow => "ArrowRight",
-                KeyCode.UpArrow => "ArrowUp",
-                KeyCode.DownArrow => "ArrowDown",
-                KeyCode.LeftShift => "ShiftLeft",
-                KeyCode.RightShift => "ShiftRight",
-                KeyCode.LeftControl => "ControlLeft",
-                KeyCode.RightControl => "ControlRight",
-                KeyCode.LeftAlt => "AltLeft",
-                KeyCode.RightAlt => "AltRight",
-                KeyCode.Escape => "Escape",
-                KeyCode.Tab => "Tab",
-                _ => key.ToString()
-            };
+            foreach (var (name, named) in NamedKeys)
+            {
+                if (named == key)
+                    return name;
+            }
+
+            return key.ToString();
         }
     }
 }
